A builder created from an existing PgAsSubqueryTableContent ignores a request to drop the table options. After TableOptions is set to null, the property reads back null, but the built node still carries the WITH options of the node it started from. A rewrite that strips the options therefore silently emits them again. Null must mean "no options" for such a builder, and the built node should then hold an empty sequence, not null. This also applies to a builder that starts from an error node and never receives options. A null Aas must still keep the origin's AS, and Copy must still treat null as "keep".

The fault is in how BuildImpl hands the builder's state to Copy when there is an Origin. It passes the tableOptions field unchanged, and Copy reads a null tableOptions as "keep the current member". The builder's null and Copy's null look alike but say different things, and nothing between the two translates one into the other.

For Copy, that reading is right. Its parameters are optional and default to null, so null has to stand for an argument that the caller did not give. The builder is in another position, because it is not a list of overrides. It starts out with the origin's own sequence and then holds whatever the caller assigns, so by the time of the build its field is the complete answer for this member. Falling back to the origin at that point discards the caller's last assignment.

Take an origin with one table option, and a caller that creates a builder from it, sets TableOptions to null and builds. Under the present lines the getter returns null after the assignment, yet Copy receives null and returns a node that still has the one option. Under the new lines Copy receives an empty sequence, which is not null, so the new node has zero options. If the caller leaves TableOptions alone, the field still holds the origin's sequence, and the same sequence reaches Copy as it does today.

The failure is silent, which makes it worse than an exception. The caller gets a valid node back, and the only sign of trouble is a WITH clause that should have gone. The column list and the data option do not have this problem. BuildImpl wraps both in Option.New, so an absent value probably arrives at Copy as an empty Option, which is distinct from a null argument. TableOptions is a plain Sequence without such a wrapper, so it needs its own way to say "none".

An empty sequence is that way. Copy already accepts one as a real value, so a caller who assigns an empty sequence to the builder gets the right result even now. I only need to make null lead to the same place. Sequence<ISqlCreateTableOption>.Empty should be the counterpart of the Empty member that Option offers, and it is the one name here that I want to confirm against the common library before relying on it.

I considered changing Copy so that null clears the options, and rejected it. Every call that omits the argument would then lose its options, which would break the purpose of the optional parameter. A separate flag on Copy would work, but it would widen a public signature to express something that an empty sequence already expresses. The translation belongs in BuildImpl, the one place where the two meanings of null meet.

I also considered replacing null in the TableOptions setter. That would make the getter return an empty sequence right after a caller assigned null, and it would alter what a builder without an Origin passes on. Doing it during the build keeps the property honest about what was assigned and limits the effect to the path that is wrong. A builder without an Origin goes on handing its null to PgEmit.AsSubqueryTableContent, which probably turns it into an empty sequence, though that still has to be checked.

The built node must not end up with null options either. The generated matcher passes matchTarget.TableOptions straight to its options matcher, with no test for a missing value, whereas it does test HasValue on the column list. The parser also supplies tableOptions.ToSeq(), so a statement without a WITH clause probably carries an empty sequence already. An empty sequence after clearing therefore gives the same shape as a parsed node that never had options.

An error node is the other source of null. Such a node has no TableOptions, so a builder created from it begins with null even though nobody assigned it. Today that null goes to Copy, which can only fall back on the origin's own null, and node creation probably rejects it. With the new lines, a caller who supplies the subquery and says nothing about options gets a node with an empty sequence. That follows from the same rule, and I see no reason to tell the two kinds of null apart. A missing subquery is a separate matter, and its value is passed on as before.

Aas needs a deliberate decision, because it is also nullable and also goes to Copy. It is a bool?, so false already says "no AS", and null is free to mean that the caller has no preference. Keeping the origin's keyword is a sensible reading of that, so I leave it alone. I do want the comment on the field to state the contrast, since the two fields sit next to each other and now treat null differently.

The comments need the same care as the code. The summary of BuildImpl currently says that a null tableOptions keeps the origin's value, which becomes false. The Copy summary says that null means "keep", which stays true, but it should tell readers how to ask for no options. I also split the long Copy call over several lines with the arguments in their present order, so the child builders still run in the same sequence and the options argument is easy to find.

A test should build from a node with one option and cover three cases: TableOptions set to null, set to an empty sequence, and left untouched while another member changes. The first two should give a non-null sequence with no elements, and the third should keep the option. It should also set Aas to null on an origin that has AS and check that the keyword survives, and call Copy without options to confirm that they are kept. A last case should start from an error node, supply only a subquery, and expect empty options.

@@ -199,7 +199,9 @@
         /// (null) apart from "set to empty" (Option.Empty). aas is a flag: null keeps Aas; false
         /// drops it. true keeps an existing AS token, or emits a new AS keyword if there was none.
         /// For example, with no AS in the source and aas true, a new keyword is created. Because
-        /// tableOptions null means "keep", this method cannot set TableOptions to null. TrackCopy
+        /// tableOptions null means "keep", this method cannot set TableOptions to null. A caller
+        /// that wants a copy without options passes an empty sequence, as the Builder does when its
+        /// own TableOptions is null. TrackCopy
         /// then records the copy against the tracker source.
         /// </summary>
         [ExcludeFromCodeCoverage]
@@ -280,11 +282,19 @@
         {
             private Member<SqlSubQuery> tableSubquery;
             private Member<SqlColumnNameList> columnNameList;
+            /// <summary>
+            /// The options of the node to build. With an Origin, null means "no options" and never
+            /// "keep the origin's options": the constructor has already stored those here, so a
+            /// null was either assigned by the caller or taken from an error node. BuildImpl turns
+            /// it into an empty sequence before it calls Copy. Without an Origin, null goes to
+            /// PgEmit.AsSubqueryTableContent as it is.
+            /// </summary>
             private Sequence<ISqlCreateTableOption> tableOptions;
             /// <summary>
             /// The meaning of null depends on the build path. With an Origin, BuildImpl passes it
             /// to Copy, where null keeps the origin's Aas. Without an Origin, it goes straight to
-            /// PgEmit.AsSubqueryTableContent.
+            /// PgEmit.AsSubqueryTableContent. Unlike tableOptions, this member has a value of its
+            /// own for "none", which is false, so null is left to mean "no preference".
             /// </summary>
             private bool? aas;
             private Member<SqlDataFillingOption> withOrWithoutData;
@@ -292,7 +302,8 @@
             /// <summary>
             /// Optional members are only assigned when the origin has them, so an absent column
             /// list or data option stays unset. aas becomes true or false from whether the origin
-            /// has an AS token.
+            /// has an AS token. tableOptions takes the origin's own sequence, so it starts as null
+            /// only when the origin is an error node.
             /// </summary>
             public Builder(PgAsSubqueryTableContent origin = null)
                 : base(origin)
@@ -360,6 +371,11 @@
                 return CreateMemberProxy(this, static builder => ref builder.columnNameList);
             }
 
+            /// <summary>
+            /// In a builder that was created from an existing node, null and an empty sequence both
+            /// remove the options: the built node then has an empty TableOptions. To keep the
+            /// options of that node, leave this property unassigned.
+            /// </summary>
             public Sequence<ISqlCreateTableOption> TableOptions
             {
                 get => this.tableOptions;
@@ -401,15 +417,23 @@
             /// <summary>
             /// For the column list and data option, a child builder wins: if one is attached, it is
             /// built; otherwise the stored value is used. With an Origin, the result is a Copy of
-            /// it. A null tableOptions or aas then keeps the origin's values. Without an Origin,
-            /// the node comes from PgEmit with the builder's Comments. Note that this call takes
-            /// the subquery first.
+            /// it. A null aas then keeps the origin's AS, while a null tableOptions gives a node
+            /// with an empty sequence of options. Without an Origin, the node comes from PgEmit
+            /// with the builder's Comments. Note that this call takes the subquery first.
             /// </summary>
             protected override PgAsSubqueryTableContent BuildImpl()
             {
                 if (Origin != null)
                 {
-                    return Origin.Copy(Option.New<SqlColumnNameList>(((columnNameList.Builder as IBuilder<SqlColumnNameList>)?.Build() ?? columnNameList.Value)), tableOptions, aas, tableSubquery.GetValue(), Option.New<SqlDataFillingOption>(((withOrWithoutData.Builder as IBuilder<SqlDataFillingOption>)?.Build() ?? withOrWithoutData.Value)), CopyTrackerToken);
+                    // Copy reads null options as "keep the current ones", but in this builder null
+                    // means that there are none. The empty sequence says so in terms Copy accepts.
+                    return Origin.Copy(
+                        Option.New<SqlColumnNameList>(((columnNameList.Builder as IBuilder<SqlColumnNameList>)?.Build() ?? columnNameList.Value)),
+                        tableOptions ?? Sequence<ISqlCreateTableOption>.Empty,
+                        aas,
+                        tableSubquery.GetValue(),
+                        Option.New<SqlDataFillingOption>(((withOrWithoutData.Builder as IBuilder<SqlDataFillingOption>)?.Build() ?? withOrWithoutData.Value)),
+                        CopyTrackerToken);
                 }
                 try
                 {
